The query tests over the six page features mostly check how many features come back, not which ones. A query that returned one feature twice, or a wrong one in place of a right one, could still pass, and the custom column test would pass on no features at all. Make these tests state exactly which features they expect, for queries, pending and committed edits, and link filters. Cover bounding boxes from both sides, with and without the spatial index, and more distances. The comment saying LT4 shares P2's location is also wrong and should be put right; the coordinates stay.

The tests in this class lean on counts. The full query asserts 6, the box query asserts 4, the distance and nearest queries assert 2, and the filtered link query asserts 3. A count is a weak statement about a query whose whole job is selection. With six known features, each under its own key, the tests can say precisely which ones belong in each answer, and today they say it only in comments.

The box query shows the gap best. The comment explains that P1, P2, LT2 and LT4 are inside and NDA and LT0 are outside, but the assertion only compares the number 4. If the source returned P1, P2, LT2 and NDA, the present line would see four features and pass. Compared by key, the sorted expectation is LT2, LT4, P1, P2 and the sorted result is LT2, NDA, P1, P2, so the test fails and the message shows which feature is wrong.

The distance query has a second check, that every result has the x of Nda, yet that does not close the hole. NDA and LT0 have the same x, so a result holding NDA twice has a count of 2 and the right x for both. It passes now. Sorted by key, the result is NDA, NDA against an expected LT0, NDA, and it fails. The nearest query has the same weakness with P1 and LT2, which is why coordinates alone cannot identify a feature in this set.

The custom column test is weaker still. It runs Assert.All straight over the returned features, and Assert.All is satisfied by an empty collection. A source that fetched nothing would pass. Naming the six expected features before looking at their elev values removes that case, and it is natural to check there too that the declared label column still arrives with its own values: P1 for LT0, P3 for LT2 and P5 for LT4.

I want the expectations written as keys, because the keys are what the comments already use. Returned features carry ids, not keys, but the multi-field test already matches a returned feature to InternalFeatures["LT0"] by Id, so the link between the two is established. A small helper turns that matching around: it reads all the keys, builds a lookup from id to key, and translates a query result. Comparing ids directly would work as well, but a failure would then print ids that say nothing to the person reading it.

The comparison has to ignore order, since none of these queries is documented here as returning features in a particular order, and a test should not invent such a promise. It must not ignore repeats, though, or the NDA, NDA example would slip through again. Sorting both sides with an ordinal comparer and comparing the arrays does both, and it keeps the old count checks as part of the stronger ones: arrays of different lengths are not equal. I rule out a set comparison for that reason.

One case needs care. During a live transaction the query returns a feature that InternalFeatures probably does not hold yet, so it has no key to translate to. The helper falls back to the feature's id there. That suits this source, because the id returned by AddFeature is also the key the feature gets after the commit, so the same name serves on both sides of it. The live view is then expected to be NDA, P1, LT0, LT2, LT4 and the new id, where today a count of 6 cannot tell that an add and a delete happened rather than nothing at all.

The transaction test can say more about the stored side as well. Before the commit, InternalFeatures should still hold the six page keys, because pending edits are only shown to queries. After it, P2 is gone and the new id is there. I keep that list and compare against it once more at the end of the method, after the rollback, the failed commit and the cancelled one. The existing final count of 6 stays, and the key comparison adds that these are the same six.

For boxes, the file has an inside query checked by count and an outside query checked for a single feature. These are two halves of one question, so I want one check that asks both: the inside query gives the named keys, and the outside query gives every other key. Besides the page box, I choose a box around NDA and LT0, a one-meter box around P1 and LT2, a box over the whole page and a box with nothing in it. The last two matter because one half of the answer is empty in each, which is where a selection tends to go wrong unnoticed.

Running the same five boxes before and after BuildIndex pins down that the index affects how features are found and not which ones. The existing P9 case stays next to the other queries, since it is about a feature put straight into InternalFeatures after the index is built; it now expects P9 by name beside the original four, not just a total of 5.

The distances and neighbours deserve a few more values, and the coordinates give them clearly. P2 and LT4 are about 61 m from P1, so 50 m around P1 should give P1 and LT2 and 100 m should add P2 and LT4. From Nda, P2 is the farthest at about 2745 m, so 3000 m should reach all six. For Lohagaon, P1 and LT2 are at about 18427 m, P2 and LT4 at about 18467 m, and NDA and LT0 at about 19203 m, so asking for four has one right answer. I avoid asking for three or five, where two features at the same or almost the same distance would compete.

Working out those values exposes a false comment. It says that LT4 shares P2's location, but P2 has y 2.0415060105E+06, which is 2041506.0105, while the third pair in points has 2041506.105. LT4 is therefore 0.0945 m north of P2 with the same x. The other two pairs do match: 2.0415669265E+06 is 2041566.9265 for P1 and LT2, and NDA and LT0 have the same numbers. I correct the comment and leave the coordinates, because another test class fills a layer's InternalFeatures through AddPageFeatures, and whether it depends on these exact values would have to be checked first.

Since the named expectations rest on how those pairs lie, I also want a test of the features themselves: the six keys in order, the two exact pairs, and the small offset of LT4. If someone later adjusts a coordinate, that test points at the cause. Comparing the offset to four decimals is enough to state 0.0945 and leaves room for the rounding that comes from subtracting numbers of this size.

The link test gets the same treatment: all six features before the filters, and LT0, LT2 and LT4 after them. I also check that each filtered feature still carries Bob as its single Owners.Name value, because the present line only counts the three and never looks at what they hold. The page box and the page keys become shared fields, since the same four box numbers are otherwise repeated across several queries. No signature of AddPageFeatures changes, so its other user is unaffected.

@@ -3,8 +3,9 @@
  * spatial and attribute queries, columns filled by an event or by an expression, transactions with
  * their counts and cancellation, errors for misuse, and joins to a link table. A source is opened
  * before it is queried. Edits go through BeginTransaction and CommitTransaction, and their results
- * are then read back through InternalFeatures by key. InMemoryLinkSource and InMemoryLinkRecords
- * serve the link table from string arrays whose row 0 holds the column names.
+ * are then read back through InternalFeatures by key. Query results are compared by the same keys,
+ * so a check names the features it expects and not only their number. InMemoryLinkSource and
+ * InMemoryLinkRecords serve the link table from string arrays whose row 0 holds the column names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private static readonly PointShape Lohagaon = new PointShape(385999.588, 2055079.475, 0);
 
         /// <summary>
+        /// The keys AddPageFeatures uses, in the order it adds them.
+        /// </summary>
+        private static readonly string[] PageKeys = { "NDA", "P1", "P2", "LT0", "LT2", "LT4" };
+
+        /// <summary>
+        /// RectangleShape takes left, top, right, bottom, so the box spans x 373000–374000 and
+        /// y 2041000–2042000. P1, P2, LT2 and LT4 fall inside it, while NDA and LT0 at x 371129.65
+        /// fall outside.
+        /// </summary>
+        private static readonly RectangleShape PageBox = new RectangleShape(373000, 2042000, 374000, 2041000);
+
+        /// <summary>
         /// The given columns become the source's declared columns. The features are added straight
         /// into InternalFeatures before any Open.
         /// </summary>
@@ -43,8 +56,8 @@
         {
             features.Add("NDA", new Feature(Nda));
             // 2.0415669265E+06 is 2041566.9265, the same pair as the second one in points below.
-            // This makes LT2 share P1's location, and likewise LT4 shares P2's and LT0 shares
-            // NDA's.
+            // This makes LT2 share P1's location, and likewise LT0 shares NDA's. LT4 has P2's x
+            // but lies 0.0945 m north of it.
             features.Add("P1", new Feature(new PointShape(373470.5376, 2.0415669265E+06, 0)));
             features.Add("P2", new Feature(new PointShape(373478.0547, 2.0415060105E+06, 0)));
             double[] points = { 371129.65, 2042928.1, 373470.5376, 2041566.9265, 373478.0547, 2041506.105 };
@@ -64,48 +77,90 @@
             return (PointShape)feature.GetShape();
         }
 
+        /// <summary>
+        /// The InternalFeatures keys of the given features, matched by id. A feature that
+        /// InternalFeatures does not hold, such as a pending add, is listed under its id.
+        /// </summary>
+        private static IEnumerable<string> KeysOf(InMemoryFeatureSource source, IEnumerable<Feature> features)
+        {
+            Dictionary<string, string> keysById = source.InternalFeatures.GetKeys().ToDictionary(key => source.InternalFeatures[key].Id);
+            return features.Select(f => keysById.ContainsKey(f.Id) ? keysById[f.Id] : f.Id);
+        }
+
+        private static void AssertKeys(IEnumerable<string> actualKeys, params string[] expectedKeys)
+        {
+            // Sorting both sides ignores the order but still catches a key that comes twice.
+            Assert.Equal(
+                expectedKeys.OrderBy(key => key, StringComparer.Ordinal).ToArray(),
+                actualKeys.OrderBy(key => key, StringComparer.Ordinal).ToArray());
+        }
+
+        private static void AssertFeatures(InMemoryFeatureSource source, IEnumerable<Feature> features, params string[] expectedKeys)
+        {
+            AssertKeys(KeysOf(source, features), expectedKeys);
+        }
+
+        /// <summary>
+        /// The inside query gives the named features and the outside query gives all the others.
+        /// The source has to declare the "label" column.
+        /// </summary>
+        private static void AssertBox(InMemoryFeatureSource source, RectangleShape box, params string[] insideKeys)
+        {
+            AssertFeatures(source, source.GetFeaturesInsideBoundingBox(box, ReturningColumnsType.NoColumns), insideKeys);
+            string[] outsideKeys = source.InternalFeatures.GetKeys().Except(insideKeys).ToArray();
+            AssertFeatures(source, source.GetFeaturesOutsideBoundingBox(box, new[] { "label" }), outsideKeys);
+        }
+
         [Fact]
         public void InMemoryFeaturesAreQueried()
         {
             InMemoryFeatureSource source = CreatePageSource();
             source.Open();
 
-            // Three named features plus three LT features gives 6.
-            Assert.Equal(6, source.GetAllFeatures(ReturningColumnsType.AllColumns).Count);
+            // The three named features and the three LT features all come back.
+            AssertFeatures(source, source.GetAllFeatures(ReturningColumnsType.AllColumns), PageKeys);
 
             string p1Id = source.InternalFeatures["P1"].Id;
             Assert.Equal(373470.5376, Point(source.GetFeatureById(p1Id, ReturningColumnsType.NoColumns)).X, 6);
 
-            // RectangleShape takes left, top, right, bottom, so the box spans x 373000–374000 and
-            // y 2041000–2042000. P1, P2, LT2 and LT4 fall inside it, giving 4, while NDA and LT0
-            // at x 371129.65 fall outside.
-            var inBox = source.GetFeaturesInsideBoundingBox(new RectangleShape(373000, 2042000, 374000, 2041000), ReturningColumnsType.NoColumns);
-            Assert.Equal(4, inBox.Count);
+            AssertFeatures(source, source.GetFeaturesInsideBoundingBox(PageBox, ReturningColumnsType.NoColumns), "P1", "P2", "LT2", "LT4");
 
             // Only NDA and LT0 lie within 1000 m. P1 is about √(2340.9² + 1361.2²) ≈ 2708 m from
             // NDA.
             var near = source.GetFeaturesWithinDistanceOf(Nda, GeographyUnit.Meter, DistanceUnit.Meter, 1000, ReturningColumnsType.NoColumns);
-            Assert.Equal(2, near.Count);
+            AssertFeatures(source, near, "NDA", "LT0");
             Assert.All(near, f => Assert.Equal(Nda.X, Point(f).X, 6));
+            // P2 is the farthest from NDA at about 2745 m, so 3000 m reaches every feature.
+            AssertFeatures(source, source.GetFeaturesWithinDistanceOf(Nda, GeographyUnit.Meter, DistanceUnit.Meter, 3000, ReturningColumnsType.NoColumns), PageKeys);
+            // P2 and LT4 are about 61 m from P1, between the two distances.
+            PointShape p1 = Point(source.InternalFeatures["P1"]);
+            AssertFeatures(source, source.GetFeaturesWithinDistanceOf(p1, GeographyUnit.Meter, DistanceUnit.Meter, 50, ReturningColumnsType.NoColumns), "P1", "LT2");
+            AssertFeatures(source, source.GetFeaturesWithinDistanceOf(p1, GeographyUnit.Meter, DistanceUnit.Meter, 100, ReturningColumnsType.NoColumns), "P1", "P2", "LT2", "LT4");
 
             // P1 at (373470.5376, 2041566.9265) is about 18427 m from Lohagaon, and P2 is about
             // 18467 m. The two nearest are therefore P1 and LT2, which share P1's x.
             var nearest = source.GetFeaturesNearestTo(Lohagaon, GeographyUnit.Meter, 2, ReturningColumnsType.NoColumns);
-            Assert.Equal(2, nearest.Count);
+            AssertFeatures(source, nearest, "P1", "LT2");
             Assert.All(nearest, f => Assert.Equal(373470.5376, Point(f).X, 6));
+            // P2 and LT4 come next, ahead of NDA and LT0 at about 19203 m.
+            AssertFeatures(source, source.GetFeaturesNearestTo(Lohagaon, GeographyUnit.Meter, 4, ReturningColumnsType.NoColumns), "P1", "P2", "LT2", "LT4");
 
             // The label P3 belongs to LT2 (i = 2), which lies at P1's coordinates.
             Feature labelled = Assert.Single(source.GetFeaturesByColumnValue("label", "P3"));
             Assert.Equal(373470.5376, Point(labelled).X, 6);
             Assert.Equal("P3", labelled.ColumnValues["label"]);
+            AssertFeatures(source, new[] { labelled }, "LT2");
+            // P1 is the label of LT0 as well as a key, and P2 is only a key.
+            AssertFeatures(source, source.GetFeaturesByColumnValue("label", "P1"), "LT0");
+            Assert.Empty(source.GetFeaturesByColumnValue("label", "P2"));
 
             // After BuildIndex the box query goes through the spatial index; a feature added
             // straight to InternalFeatures bypasses the index and is still found.
             source.BuildIndex();
-            Assert.Equal(4, source.GetFeaturesInsideBoundingBox(new RectangleShape(373000, 2042000, 374000, 2041000), ReturningColumnsType.NoColumns).Count);
-            // P9 at (373500, 2041600) falls inside the box, raising the count from 4 to 5.
+            AssertFeatures(source, source.GetFeaturesInsideBoundingBox(PageBox, ReturningColumnsType.NoColumns), "P1", "P2", "LT2", "LT4");
+            // P9 at (373500, 2041600) falls inside the box and joins the other four.
             source.InternalFeatures.Add("P9", new Feature(new PointShape(373500, 2041600, 0)));
-            Assert.Equal(5, source.GetFeaturesInsideBoundingBox(new RectangleShape(373000, 2042000, 374000, 2041000), ReturningColumnsType.NoColumns).Count);
+            AssertFeatures(source, source.GetFeaturesInsideBoundingBox(PageBox, ReturningColumnsType.NoColumns), "P1", "P2", "LT2", "LT4", "P9");
         }
 
         [Fact]
@@ -117,7 +172,14 @@
             source.CustomColumnFetch += (sender, e) => e.ColumnValue = "elev of " + e.Id;
             source.Open();
 
-            Assert.All(source.GetAllFeatures(new[] { "label", "elev" }), f => Assert.Equal("elev of " + f.Id, f.ColumnValues["elev"]));
+            Collection<Feature> features = source.GetAllFeatures(new[] { "label", "elev" });
+            // Assert.All passes on an empty collection, so the features are named first.
+            AssertFeatures(source, features, PageKeys);
+            Assert.All(features, f => Assert.Equal("elev of " + f.Id, f.ColumnValues["elev"]));
+            // The declared column keeps its own values next to the custom one.
+            Assert.Equal("P1", features.Single(f => f.Id == source.InternalFeatures["LT0"].Id).ColumnValues["label"]);
+            Assert.Equal("P3", features.Single(f => f.Id == source.InternalFeatures["LT2"].Id).ColumnValues["label"]);
+            Assert.Equal("P5", features.Single(f => f.Id == source.InternalFeatures["LT4"].Id).ColumnValues["label"]);
         }
 
         [Fact]
@@ -128,8 +190,49 @@
 
             // A bracketed name in the requested column is replaced by that column's value. LT0,
             // outside the box with label P1, yields "P1 km".
-            Collection<Feature> outside = source.GetFeaturesOutsideBoundingBox(new RectangleShape(373000, 2042000, 374000, 2041000), new[] { "[label] km" });
+            Collection<Feature> outside = source.GetFeaturesOutsideBoundingBox(PageBox, new[] { "[label] km" });
+            AssertFeatures(source, outside, "NDA", "LT0");
             Assert.Equal("P1 km", outside.Single(f => f.Id == source.InternalFeatures["LT0"].Id).ColumnValues["[label] km"]);
+        }
+
+        [Fact]
+        public void BoundingBoxesSplitThePageFeatures()
+        {
+            InMemoryFeatureSource source = CreatePageSource(new FeatureSourceColumn("label"));
+            source.Open();
+            AssertPageBoxes(source);
+
+            // The spatial index changes how features are found, not which ones.
+            source.BuildIndex();
+            AssertPageBoxes(source);
+        }
+
+        private static void AssertPageBoxes(InMemoryFeatureSource source)
+        {
+            AssertBox(source, PageBox, "P1", "P2", "LT2", "LT4");
+            AssertBox(source, new RectangleShape(371000, 2043000, 372000, 2042000), "NDA", "LT0");
+            // One meter around P1 and LT2 leaves out P2 and LT4, about 61 m away.
+            AssertBox(source, new RectangleShape(373470, 2041567, 373471, 2041566), "P1", "LT2");
+            // The whole page leaves nothing outside, and an empty area has nothing inside.
+            AssertBox(source, new RectangleShape(371000, 2043000, 374000, 2041000), PageKeys);
+            AssertBox(source, new RectangleShape(380000, 2051000, 381000, 2050000));
+        }
+
+        [Fact]
+        public void NamedAndLabelledPageFeaturesPairUp()
+        {
+            GeoCollection<Feature> features = CreatePageSource().InternalFeatures;
+            Assert.Equal(PageKeys, features.GetKeys());
+
+            foreach (string[] pair in new[] { new[] { "NDA", "LT0" }, new[] { "P1", "LT2" } })
+            {
+                Assert.Equal(Point(features[pair[0]]).X, Point(features[pair[1]]).X, 6);
+                Assert.Equal(Point(features[pair[0]]).Y, Point(features[pair[1]]).Y, 6);
+            }
+
+            // LT4 has P2's x, but its y is 2041506.105 against 2041506.0105.
+            Assert.Equal(Point(features["P2"]).X, Point(features["LT4"]).X, 6);
+            Assert.Equal(0.0945, Point(features["LT4"]).Y - Point(features["P2"]).Y, 4);
         }
 
         [Fact]
@@ -148,8 +251,10 @@
             source.DeleteFeature(p2Id);
             // A live transaction shows its edits to queries before the commit.
             source.IsTransactionLive = true;
-            // One feature added and one deleted leaves the count at 6.
-            Assert.Equal(6, source.GetAllFeatures(ReturningColumnsType.NoColumns).Count);
+            // The pending add is listed under its id, and P2 is gone.
+            AssertFeatures(source, source.GetAllFeatures(ReturningColumnsType.NoColumns), "NDA", "P1", "LT0", "LT2", "LT4", newId);
+            // InternalFeatures itself keeps the page features until the commit.
+            AssertKeys(source.InternalFeatures.GetKeys(), PageKeys);
             Assert.Equal(5, Point(source.GetFeatureById(p1Id, ReturningColumnsType.NoColumns)).X);
 
             TransactionResult result = source.CommitTransaction();
@@ -160,6 +265,8 @@
             Assert.False(source.IsInTransaction);
             Assert.Equal(5, Point(source.InternalFeatures["P1"]).X);
             Assert.False(source.InternalFeatures.ContainsKey("P2"));
+            string[] committedKeys = { "NDA", "P1", "LT0", "LT2", "LT4", newId };
+            AssertKeys(source.InternalFeatures.GetKeys(), committedKeys);
             Assert.Equal("new", source.InternalFeatures[newId].ColumnValues["label"]);
 
             source.BeginTransaction();
@@ -186,6 +293,9 @@
             Assert.True(source.IsInTransaction);
             // Nothing pending was applied, so all six features are still present.
             Assert.Equal(6, source.InternalFeatures.Count);
+            // They are the same six as after the successful commit: the rollback, the failed commit
+            // and the cancelled one changed nothing.
+            AssertKeys(source.InternalFeatures.GetKeys(), committedKeys);
         }
 
         [Fact]
@@ -229,7 +339,7 @@
             Assert.Contains("Owners.Name", source.GetColumns().Select(c => c.ColumnName));
             Collection<Feature> features = source.GetAllFeatures(new[] { "OwnerId", "Owners.Name" });
 
-            Assert.Equal(6, features.Count);
+            AssertFeatures(source, features, PageKeys);
             foreach (Feature feature in features)
             {
                 LinkColumnValue name = Assert.Single(feature.LinkColumnValues["Owners.Name"]);
@@ -240,8 +350,10 @@
             // A filter naming no source, with two conditions, leaves the other filters working.
             source.Filters.Add("[Owners.Name] == \"Bob\"");
             source.Filters.Add("[OwnerId] == \"2\" && [OwnerId] != \"1\"");
-            // Only LT0, LT2 and LT4 have owner 2, whose name is Bob, so 3 features pass.
-            Assert.Equal(3, source.GetAllFeatures(new[] { "OwnerId", "Owners.Name" }).Count);
+            // Only LT0, LT2 and LT4 have owner 2, whose name is Bob, so just these pass.
+            Collection<Feature> owned = source.GetAllFeatures(new[] { "OwnerId", "Owners.Name" });
+            AssertFeatures(source, owned, "LT0", "LT2", "LT4");
+            Assert.All(owned, f => Assert.Equal("Bob", Assert.Single(f.LinkColumnValues["Owners.Name"]).Value));
         }
     }
 
